On the fieldbus panel, several selections ask the presenter which containers to show. When its reply has the wrong type, or there is none, the panel ignores it: the affected controls keep their old visibility and nothing records why. A user-authentication reply that is too short is worse, because it ends in an index error inside the selection handler. Such replies should never break the panel, and each should leave a diagnostic warning giving the request, the value sent, what was expected and what came back. Valid replies, and running without a presenter, must behave as they do today.

The panel reads a presenter reply in four places: the TCP check box, the serial check box, the user-authentication selection and the Profinet combo box that can hide the authentication panels again. In each of them the reply decides what is shown or hidden. Each expects a particular shape, and none says anything when the shape is different. I want those four places to treat an unusable reply the same way, and to make it visible to whoever has to diagnose the panel.

The authentication request is the most fragile. The reply goes through an as-cast to bool[], and the only test after that is for null. The code then reads response[0] and response[1]. An array with fewer than two elements passes the null test and fails on the read, so an IndexOutOfRangeException escapes from what is usually a combo box event. The contract is two elements, and the code relies on it without ever checking it.

Take a reply of new bool[] { true }. Under the present lines enableUserAuth becomes true, the read of element 1 throws, and no panel has been touched yet. With the length checked, the same reply skips the block, every panel stays as it was, and a warning says that a Boolean[] with at least 2 elements was expected and a Boolean[] of length 1 was received. The visible result is equally conservative, but nothing is thrown and the cause is written down.

A good reply has to give exactly what it gives now. For { true, false } both elements are read, the authentication panels are shown, panel_ActivateWebServer is hidden and label_DoItLaterInfo is shown. Those assignments sit inside the block I keep, so only the condition guarding them changes. I accept two or more elements rather than exactly two, because a longer array works today and there is no reason to start rejecting it.

The two Modbus check boxes fail more quietly. The serial and TCP containers follow checkbox.Checked directly, while the start/stop container changes only when the reply is a SetInfoRsp. If the box is checked and the presenter answers null, the Modbus container appears, the start/stop container stays in whatever state it had, and the mismatch leaves no trace. In the new flow both containers end up exactly the same, but a warning names the request, the value True and the fact that no reply came.

SetInfoRsp needs careful reading here. Its Success flag is assigned straight to the start/stop container's Visible property, so in this exchange false means hide, not that something went wrong. I must not report a false Success as an error. Only a reply that is not a SetInfoRsp at all counts as unusable, and a reply carrying either value still goes through UpdateStartStopContainerVisibility untouched.

A missing presenter is a different situation from a bad reply, and the present lines blur the two: both end as null. Without a presenter nothing was asked, so a warning about its answer would be misleading. I put that distinction in the single method that writes the warning, which returns at once when HmiPresenter is null. The handlers can then use the null-conditional call and need no branch of their own, and a panel with no presenter stays as silent as it is now.

I considered hiding all dependent panels when a reply is unusable, since a stale panel may belong to the previous selection. I decide against it. The present code deliberately leaves things alone on a wrong type, and a null answer may be the presenter's way of saying that nothing changes; that still has to be checked on its side. Hiding panels on a guess could take away steps the user is halfway through. Keeping the state and recording the reason is the smaller promise.

Catching exceptions around the requests is another option I reject. A catch broad enough to cover the short array would also swallow genuine failures inside the presenter and make them look like a reply problem. The short array can be recognised before it is read, so a plain length test is both more precise and easier to follow. Whatever the presenter itself throws keeps travelling as it does now.

For the output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import. A message box would interrupt the user with something they cannot act on, and it would need a localized text. A trace line goes to whatever listeners the host application has configured, and that is where a maintainer would look. Whether the host already collects trace output is worth confirming, but the call is harmless if it does not.

The wording should let somebody find the faulty side without a debugger. It therefore carries the request name, the value that was sent, the expected shape and a description of what arrived. A null reply reads as "no reply", an array gives its type name and length, and anything else gives its type name. The length matters, because Boolean[] alone would look correct for exactly the case that throws today. A null value sent is printed as "no selection".

The Profinet combo box handler accepts only a bool. True resets the authentication combo box and hides its panels; false does nothing. Both stay. If the presenter returned the string "true", the present condition is false and the selection has no effect at all, with no explanation. The new condition rejects it just the same, but the else branch reports that Boolean was expected and String was received. Each request name becomes a local constant in its method, so the name sent and the name reported cannot drift apart.

Compatibility is simple. The rest of the panel calls SetVisibilityOfProfinetV2Control with the authentication combo box and false, so its signature stays, including the optional flag. UpdateStartStopContainerVisibility keeps its signature too; the new step sits in front of it instead of changing its parameter. The one new effect a caller can meet is a warning, possibly during loading, if the presenter has no answer for an empty selection. That would be noise rather than harm, and it would point at a real gap in the exchange.

A test should drive the authentication selection with a fake presenter returning null, a one-element array, a two-element array and a non-array object. It should check that only the two-element reply moves any panel, that nothing is thrown, and that each of the others yields one warning holding the request name. The check boxes need a null reply and a SetInfoRsp with Success false, where the second hides the start/stop container without a warning. A last case without a presenter should produce no warning at all.

@@ -17,6 +17,7 @@
 using QuaveVo.Properties;
 using UIMessagesLibrary.UISpecificMessages;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TorriTia.NewCA.OnlineControls;
 
@@ -91,22 +92,14 @@
             {
                 return;
             }
-            // This stays null when there is no presenter, and UpdateStartStopContainerVisibility
-            // then leaves the start/stop container unchanged.
-            object getInfoResponse;
-            if (HmiPresenter != null)
-            {
-                // The presenter's reply is used only to decide whether the start/stop container is
-                // shown.
-                getInfoResponse = HmiPresenter.SendSetInfoRequest("ModBusTcpControlsVisibilityValues", checkbox.Checked);
-            }
-            else
-            {
-                getInfoResponse = null;
-            }
+            const string requestName = "ModBusTcpControlsVisibilityValues";
+            // The presenter's reply is used only to decide whether the start/stop container is
+            // shown. It stays null when there is no presenter, and the start/stop container is
+            // then left unchanged.
+            object setInfoResponse = HmiPresenter?.SendSetInfoRequest(requestName, checkbox.Checked);
             // The TCP container follows the check box directly, whatever the presenter replies.
             modbusTcpContainer.Visible = checkbox.Checked;
-            UpdateStartStopContainerVisibility(getInfoResponse);
+            ApplyStartStopReply(requestName, checkbox.Checked, setInfoResponse);
         }
 
         #endregion
@@ -121,19 +114,12 @@
             {
                 return;
             }
-            object getInfoResponse;
-            if (HmiPresenter != null)
-            {
-                // Follows the same sequence as the TCP check box, using the serial request name
-                // and the serial container.
-                getInfoResponse = HmiPresenter.SendSetInfoRequest("ModBusSerialControlsVisibilityValues", checkbox.Checked);
-            }
-            else
-            {
-                getInfoResponse = null;
-            }
+            // Follows the same sequence as the TCP check box, using the serial request name and
+            // the serial container.
+            const string requestName = "ModBusSerialControlsVisibilityValues";
+            object setInfoResponse = HmiPresenter?.SendSetInfoRequest(requestName, checkbox.Checked);
             serialModbusContainer.Visible = checkbox.Checked;
-            UpdateStartStopContainerVisibility(getInfoResponse);
+            ApplyStartStopReply(requestName, checkbox.Checked, setInfoResponse);
         }
         #endregion
 
@@ -426,6 +412,51 @@
             {
                 SSC_customCollapseGroupContainer.Visible = retVal.Success;
             }
+        }
+
+        /// <summary>
+        /// Applies the reply to a Modbus check box request to the start/stop container and reports
+        /// a reply that does not tell whether to show it.
+        /// </summary>
+        private void ApplyStartStopReply(string requestName, bool isChecked, object reply)
+        {
+            // Success false is a valid answer here: it means hide, not that the request failed.
+            if (reply is SetInfoRsp)
+            {
+                UpdateStartStopContainerVisibility(reply);
+                return;
+            }
+            ReportUnusableReply(requestName, isChecked, nameof(SetInfoRsp), reply);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a presenter reply that cannot be used to update visibility.
+        /// </summary>
+        private void ReportUnusableReply(string requestName, object sentValue, string expectedReply, object reply)
+        {
+            // Without a presenter no request was sent, so there is no reply to report.
+            if (HmiPresenter == null)
+            {
+                return;
+            }
+            object sentText = sentValue ?? "no selection";
+            Trace.TraceWarning(
+                $"Fieldbus panel: the reply to '{requestName}' for '{sentText}' cannot be used. " +
+                $"Expected {expectedReply}, received {DescribeReply(reply)}. " +
+                "The controls that depend on it keep their current visibility.");
+        }
+
+        /// <summary>
+        /// Describes a reply by its type, and an array also by its length.
+        /// </summary>
+        private static string DescribeReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            string typeName = reply.GetType().Name;
+            return reply is Array items ? $"{typeName} of length {items.Length}" : typeName;
         }
 
         /// <summary>
@@ -479,11 +510,13 @@
         /// <param name="control"></param>
         private void SetVisibilityOfProfinetV2Control(LabelComboBoxControl control, bool isValueChanged = false)
         {
+            const string requestName = "UserAuthenticationValueChange";
+            var selectedValue = control.ComboBoxSelectedValue;
             // Sends the selected value, the control's current visibility and the change flag. A
-            // missing presenter or any reply that is not a bool array leaves response null, and
-            // nothing changes.
-            var response = HmiPresenter?.SendGetInfoRequest("UserAuthenticationValueChange", new object[] { control.ComboBoxSelectedValue, control.IsVisible, isValueChanged }) as bool[];
-            if (response != null)
+            // reply that is not a bool array with both elements changes nothing and is reported;
+            // without a presenter nothing changes either.
+            object reply = HmiPresenter?.SendGetInfoRequest(requestName, new object[] { selectedValue, control.IsVisible, isValueChanged });
+            if (reply is bool[] response && response.Length >= 2)
             {
                 // The reply is read as two elements: element 0 enables user authentication and
                 // element 1 enables the web server.
@@ -498,6 +531,10 @@
                 panel_ActivateWebServer.Visible = enableUserAuth && enableWebServer;
                 label_DoItLaterInfo.Visible = enableUserAuth && !enableWebServer;
             }
+            else
+            {
+                ReportUnusableReply(requestName, selectedValue, "Boolean[] with at least 2 elements", reply);
+            }
         }
 
         /// <summary>
@@ -515,12 +552,13 @@
             if (SuspendEvent)
                 return;
 
-            // Only the selected value is sent; a null presenter or a reply that is not a bool
-            // leaves every panel as it is.
-            var response = HmiPresenter?.SendGetInfoRequest("ProfinetToSomoveValueChange", new object[] { ((LabelComboBoxControl)sender).ComboBoxSelectedValue });
-            if ((response is bool))
-            {
-                var isEnable = (bool)response;
+            const string requestName = "ProfinetToSomoveValueChange";
+            var selectedValue = ((LabelComboBoxControl)sender).ComboBoxSelectedValue;
+            // Only the selected value is sent. A reply that is not a bool leaves every panel as it
+            // is and is reported; a null presenter leaves them as they are too.
+            object response = HmiPresenter?.SendGetInfoRequest(requestName, new object[] { selectedValue });
+            if (response is bool isEnable)
+            {
                 // A reply of false leaves the user-authentication panels unchanged.
                 if (isEnable)
                 {
@@ -533,6 +571,10 @@
                     label_DoItLaterInfo.Visible = panel_DisconnectDevice.Visible = panel4_ConnectIPV6.Visible = panel_ProfinetV2IpSetting.Visible = panel_EnableService.Visible = panel_BackOnlineNote.Visible = panel_ActivateWebServer.Visible = false;
                 }
             }
+            else
+            {
+                ReportUnusableReply(requestName, selectedValue, nameof(Boolean), response);
+            }
 
         }
         #endregion
